When a test's game start fails, GameHarness is unhelpful and untidy. The failure says only that the game did not get ready, or that the login did not end, with no hint of how far either got. A save that never loads gives no message at all. If the first start fails, the test also never receives a harness to dispose, so its server and data folder stay behind for the rest of the run. A failed start should say where it stopped and clean up after itself. Successful starts, time limits and existing calls must stay as they are.

The constructor ends by calling Start, and Start asserts. Tests hold the harness in a using block, which only disposes an object it has actually been given. When an assertion in Start throws out of the constructor, no object reaches the using block and Dispose never runs. By then Server.Start(0) has run if a server was wanted, so a listening server can outlive the test that asked for it, and the folder behind DataPath probably does too. One broken start can then clutter every test after it.

The second weakness is in what the waits report. The first wait gives up after 20 with "the game did not get ready", whether the loader never appeared or sits in some phase short of GameReady. Those are different faults, and the condition already reads both facts before throwing them away. The login wait does the same: it reads m_currentMachine through reflection on every check, yet on failure it says only "the login did not end". Ready passes no message at all.

For the cleanup I wrap just the Start call in the constructor, dispose in the catch, and rethrow with a bare throw so the assertion keeps its own type and stack. I considered wrapping the server setup as well. That would call Dispose on a server that may never have started, and whether it tolerates that is something I would have to check. At the Start call the server, if there is one, is already running, which is the same state an ordinary Dispose meets. Disposal inside Start itself would be wrong: tests call h.Start() again on a live harness, and there the using block already does the job.

For the messages I keep the RunUntil conditions and limits and append a description of the state. C# evaluates arguments from left to right, so the description is built after the wait has returned and shows the final state, not the one at the beginning. It is also built on success, where it costs a property read or a field read once per start. A general wait helper taking delegates would avoid that, but it would add a layer around three calls.

Take a start where no loader ever appears. Today the text is "the game did not get ready"; with the change it is "the game did not get ready: there is no loader". If a loader exists but is stuck, the ending becomes "the loader is at" followed by its LoadPhase value. For a login held up by a machine whose type is called LoginMachine, to pick a name, the text goes from "the login did not end" to "the login did not end: LoginMachine is still running". The old wording stays at the front, so anyone searching for it still finds it.

The reflection lookup deserves care because it depends on a private name. At present GetField runs inside the condition, and if the field were renamed it would return null and the GetValue call would fail with a bare NullReferenceException. I look the field up once into a static and assert that it exists before the login wait, naming the missing field. That check comes after the loader wait, so a loader failure is still reported first.

Some edges remain. The state description must cope with a null machine, since that is the normal result after success, so it has a branch for it. The type name may be an ugly one if the machine is an iterator, but it still identifies what is running. If Dispose itself threw inside the catch, its exception would replace the assertion; I accept that, as a cleanup fault there needs attention too.

A test for this would have to make the first start fail and check that the exception text names the loader's state and that the server no longer answers. It should also confirm that a normal start, and a second h.Start() on the same harness, still pass with the limits of 20 and 10 untouched.

@@ -17,6 +17,9 @@
         public readonly string DataPath;
         readonly string m_serverUrl;
 
+        // The manager keeps its running machine private; Start checks that the field is there.
+        static readonly FieldInfo s_currentMachine = typeof(TIRPCubedManager).GetField("m_currentMachine", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <param name="withServer">false: the server address answers nothing.</param>
         public GameHarness(bool withServer = true, string seedJson = null)
         {
@@ -32,7 +35,17 @@
                 Server.Start(0);
             }
             m_serverUrl = withServer ? Server.Url : "http://127.0.0.1:9";
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // The caller gets no harness from a constructor that throws, so its using block
+                // disposes nothing: the server and the data folder have to go here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,8 +58,10 @@
             Application.persistentDataPath = DataPath;
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             GamePlayer.Scenes.BuildLoader(m_serverUrl);
-            Assert.True(Player.RunUntil(() => GameLoader.Instance != null && GameLoader.Instance.LoadPhase == GameLoader.GameLoadPhase.GameReady, 20), "the game did not get ready");
-            Assert.True(Player.RunUntil(() => typeof(TIRPCubedManager).GetField("m_currentMachine", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TIRPCubedManager.Instance) == null, 10), "the login did not end");
+            // The messages are put together after the waits, so they tell the state at the end.
+            Assert.True(Player.RunUntil(() => GameLoader.Instance != null && GameLoader.Instance.LoadPhase == GameLoader.GameLoadPhase.GameReady, 20), "the game did not get ready: " + LoaderState());
+            Assert.True(s_currentMachine != null, "TIRPCubedManager has no field m_currentMachine");
+            Assert.True(Player.RunUntil(() => CurrentMachine() == null, 10), "the login did not end: " + MachineState());
         }
 
         public static ClickerGameController Game { get { return ClickerGameController.Instance; } }
@@ -54,7 +69,27 @@
         /// <summary>
         /// Runs frames until the game controller has loaded the save (at most 5 s).
         /// </summary>
-        public static void Ready() => Assert.True(Player.RunUntil(() => Game.GoodToGo, 5));
+        public static void Ready() => Assert.True(Player.RunUntil(() => Game.GoodToGo, 5), "the game controller did not load the save");
+
+        /// <summary>
+        /// How far the loader is, for the message of a start that failed.
+        /// </summary>
+        static string LoaderState()
+        {
+            var loader = GameLoader.Instance;
+            return loader == null ? "there is no loader" : "the loader is at " + loader.LoadPhase;
+        }
+
+        static object CurrentMachine() => s_currentMachine.GetValue(TIRPCubedManager.Instance);
+
+        /// <summary>
+        /// What the login is busy with, for the message of a start that failed.
+        /// </summary>
+        static string MachineState()
+        {
+            object machine = CurrentMachine();
+            return machine == null ? "nothing is running" : machine.GetType().Name + " is still running";
+        }
 
         public void Dispose()
         {
